The achievement controller can only say yes or no about whether something is waiting to be claimed, and only when asked. A badge that shows how many rewards are ready needs the number itself. It also needs to hear when that number changes, rather than polling after every refresh or claim.

The controller should expose two counts: the cleared-but-unclaimed conditions, and the achievements that have at least one of them. It should also notify listeners when the condition count changes after a refresh. The existing yes/no answer has to keep giving the same results.

Today the controller keeps the loaded models in `incrementAchievementModel` and the generated rows in `incrementAchievementObj`. `refreshAchievementObj` loops over the rows and calls `RefreshObj` on each one. `refreshAchievementNotif` answers a single question with a nested `Exists`: does any model have a condition where `getIsCleared` is true and `getIsClaim` is false? That is enough for a red dot. It is not enough for a badge that reads "3". It also gives a listener no way to learn that the answer changed short of calling it again.

The controller already has a natural moment to publish this. Every path that redraws the rows goes through `refreshAchievementObj`. That covers the refresh event, the End game state, the game scene load, the final call in `Start`, and the direct call from `AchievementManager`. Claiming a reward probably raises the refresh event or calls `refreshAchievementObj` directly, so a claim lands on the same path. If the count is recomputed right after the rows redraw, anything shown from the count stays in step with the rows.

I will add a counting routine that walks the models and their `getAchievementCondition` lists. It uses the same predicate as today: cleared and not claimed. Each matching condition counts once. Next to it goes a public method that counts achievements instead: a model counts if any of its conditions match, which reuses the existing `Exists` shape. The two numbers answer different UI questions. One is how many rewards a player can collect. The other is how many rows have something to collect. A list header might want either.

`refreshAchievementNotif` then becomes the condition count compared against zero. For any loaded model list the result is identical to the nested `Exists`. Any match makes both true, and an empty list gives 0, which is false, as the existing comment promises. So the comment stays true as it is. I keep the method live rather than reading the cached count. The `onGameStateChange` comment explains why: rows skip redrawing during Play, so the cached value can lag behind the models mid-round. A caller of `refreshAchievementNotif` today gets the current truth, and it should keep getting it.

For the change notification I will use a plain C# event taking the new count. The file already works with static events from `DummyEvent` and `GameplayEventsManager`. I could raise a new event on `DummyEvent.Achievement`, but that class lives elsewhere and I am not going to define or extend it from here. An instance event on the controller keeps the feature within this class. It also lets a subscriber that holds a reference to the controller, as `AchievementManager` does, hook in directly. That needs `using System;` for `Action<int>`.

The event fires only when the count differs from the last one published. Otherwise every refresh would fire it, and a badge animation would restart on each redraw. The very first refresh needs care. The count starts at 0, and with a plain comparison a first result of 0 would never fire while a first result of 2 would. That asymmetry is confusing, so I track whether a count has been published yet, and the first refresh always raises the event. A subscriber that attaches after `Start` can read the cached count through a public getter instead of waiting for the next change. The getter returns 0 before the first refresh, and the event is the signal that real data has arrived.

One edge case matters for compatibility. `AchievementManager` can call `refreshAchievementObj` at any time, possibly before `Start` has loaded the models. Today that call only walks the row list and never touches `incrementAchievementModel`. If the new count step dereferenced a missing model list there, a previously harmless call could start throwing. So the publishing step returns early when the model list is null. It does not touch the cached count, so the first real refresh still counts as the first publication. I leave `refreshAchievementNotif` without that early return, so its behaviour before `Start` is exactly what it is now.

In `OnDestroy` I also clear the event's invocation list. The controller is a MonoBehaviour and subscribers are probably UI objects with their own lifetimes. Dropping the delegates when the controller goes away keeps a destroyed controller from holding them alive. A direct call to `refreshAchievementObj` can still run after destruction, because only the event-driven refresh paths are unsubscribed in `OnDisable`.

Two comments need updating. The header comment lists what `refreshAchievementNotif` answers, and it should now also mention the counts and the change notification. The `Start` summary explains the ordering before `refreshAchievementObj`. The closing refresh now also publishes the first count, which is worth one sentence because it explains why subscribers hear from the controller once at startup.

An example. Take two models. The first has two conditions: one cleared and unclaimed, one cleared and claimed. The second has one condition that is not cleared. Today `refreshAchievementNotif` returns true, and that is all anyone can learn. With the change, `refreshAchievementNotif` still returns true. The condition count is 1, the achievement count is 1, and the refresh at the end of `Start` raises the event with 1. If the player then clears the second model's condition and a round ends, the End-state refresh recomputes the count to 2 and raises the event with 2. After both rewards are claimed and a refresh runs, the count is 0, the event fires with 0, and `refreshAchievementNotif` returns false.

A second case is an empty model list. `refreshAchievementNotif` returns false both before and after the change. The first refresh publishes 0 through the event, and later refreshes stay silent because the count never moves. A refresh with unchanged data raises nothing.

Tests should pin down several things. `refreshAchievementNotif` agrees with the old nested `Exists` for mixed cleared and claimed combinations, including models with empty condition lists. The condition count and achievement count differ when one model holds two claimable conditions. The event fires exactly once on the first refresh even when the count is 0. It does not fire on a repeated refresh with no data change, and it fires with the new value after a claim flips a condition. `refreshAchievementObj` called before `Start` still does not throw. Existing callers keep compiling unchanged: `getIncrementAchievementObj` and `refreshAchievementObj` keep their names and signatures, and `AddComponent` still works because the new state is all initialised inline.

@@ -3,8 +3,11 @@
  * Data/IncrementAchievementData resource and has the generator build a row per model. It also
  * hands the models to an IncrementAchievementListener that turns gameplay events into progress.
  * Rows are redrawn on refresh events, when a round ends, and when the game scene loads.
- * refreshAchievementNotif answers whether anything is waiting to be claimed.
+ * refreshAchievementNotif answers whether anything is waiting to be claimed. The controller also
+ * counts claimable conditions and achievements, and after each refresh it tells subscribers when
+ * the number of claimable conditions has changed.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using PelraNex.Utils;
@@ -27,6 +30,24 @@
     private List<IncrementAchievementObj> incrementAchievementObj;
     [SerializeField]
     private IncrementAchievementListener incrementAchievementListener;
+
+    /// <summary>
+    /// Raised after a refresh when the number of cleared and unclaimed conditions differs from the
+    /// number published before. The first refresh always raises it. The argument is the new count.
+    /// </summary>
+    public event Action<int> onClaimableCountChanged;
+
+    /// <summary>
+    /// Number of cleared and unclaimed conditions as of the last refresh. It is 0 until the first
+    /// refresh has run.
+    /// </summary>
+    public int getClaimableCount
+    {
+        get { return claimableCount; }
+    }
+
+    private int claimableCount = 0;
+    private bool claimableCountPublished = false;
 
     #region OnEnable OnDisabel
     void OnEnable()
@@ -70,7 +91,8 @@
     #region INIT
     /// <summary>
     /// The models must load before the generator and the listener receive them. Both row and model
-    /// fields are set before refreshAchievementObj reads them.
+    /// fields are set before refreshAchievementObj reads them. That closing refresh also publishes
+    /// the first claimable count.
     /// </summary>
     void Start ()
     {
@@ -95,6 +117,7 @@
             incrementAchievementObj[i].RefreshObj();
         }
 
+        publishClaimableCount();
     }
 
 	/// <summary>
@@ -102,8 +125,55 @@
 	/// false.
 	/// </summary>
 	public bool refreshAchievementNotif () {
-        return incrementAchievementModel.Exists(achieve => achieve.getAchievementCondition.Exists(condition => condition.getIsCleared == true && condition.getIsClaim == false));
+        return countClaimableConditions() > 0;
 	}
+
+    /// <summary>
+    /// Number of achievements that have at least one cleared and unclaimed condition, read from the
+    /// models as they are now.
+    /// </summary>
+    public int countClaimableAchievements () {
+        int count = 0;
+        for (var i = 0; i < incrementAchievementModel.Count; i++)
+        {
+            if (incrementAchievementModel[i].getAchievementCondition.Exists(condition => condition.getIsCleared == true && condition.getIsClaim == false))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private int countClaimableConditions () {
+        int count = 0;
+        for (var i = 0; i < incrementAchievementModel.Count; i++)
+        {
+            var conditions = incrementAchievementModel[i].getAchievementCondition;
+            for (var j = 0; j < conditions.Count; j++)
+            {
+                if (conditions[j].getIsCleared == true && conditions[j].getIsClaim == false)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Recounts after the rows are redrawn and raises onClaimableCountChanged when the count moved.
+    /// A refresh before Start has loaded the models publishes nothing.
+    /// </summary>
+    private void publishClaimableCount () {
+        if (incrementAchievementModel == null) return;
+
+        int count = countClaimableConditions();
+        if (claimableCountPublished && count == claimableCount) return;
+
+        claimableCount = count;
+        claimableCountPublished = true;
+        if (onClaimableCountChanged != null) onClaimableCountChanged(count);
+    }
 
 
     /// <summary>
@@ -111,5 +181,6 @@
     /// </summary>
     void OnDestroy() {
         if (incrementAchievementListener != null) incrementAchievementListener.RemoveListener();
+        onClaimableCountChanged = null;
     }
 }
